The shop's kit, boost and upgrade tabs can only be paged by clicking the page buttons. Players should also be able to flip pages with the left and right arrow keys while the shop is open. The arrow keys must respect the same first and last page limits as the buttons.

Today paging lives only inside OnButton. The "LastPageButton" case steps back when GetPage is above 1. The "NextPageButton" case steps forward when GetPage is below GetMaxPage. Otherwise each returns early, and on a successful step the method falls through to a rebuild. Update already polls the keyboard, but only for the cheat keys C and X, so there is no key path into paging at all. Because the limit checks are written inline in the button cases, a keyboard path would have to copy them.

I want one private helper that takes a step, computes the target page, refuses anything below 1 or above GetMaxPage, and otherwise calls ChangePage with that step. The two button cases become "if the step fails, return". Update then calls the same helper on LeftArrow or RightArrow and, if it succeeds, calls RebuildShop. RebuildShop does exactly what the tail of OnButton does: stop coroutines, start BuildShopButtons, call SetShopTab. I prefer this to faking a GameObject named "NextPageButton" and feeding it to OnButton, which would allocate scene objects and also print the click log. The helper gives the same results as the old checks. Going back requires page > 1, which is target ≥ 1. Going forward requires page < max, which is target ≤ max.

The keys should only act while the shop is the active panel. OnShopPanel and BuildShopButtons set InterfaceScript._panel to SHOP, so I check that value. It probably changes when another panel opens, but that still has to be checked. The cash and coins tabs have a GetMaxPage of 0, so both keys are refused there, just as the buttons are. If both arrows are released in the same frame, RightArrow wins; that is harmless.

Examples: on the kit tab with _kitMax at its default 1 and page 1, RightArrow gives a target of 2, which is above 1, so nothing changes, exactly like the button. If the kit list held twelve names and _kitMax were 2, RightArrow would move to page 2, write "2/2" into the label and rebuild, and a following LeftArrow would return to "1/2". A test should pin down that the keys stop at both limits and do nothing on the cash tab.

@@ -121,6 +121,29 @@
                 SELLEREXUserManager.mainUser.CheckUnlocks();
             }
         }
+        // Arrow keys page the current tab while the shop is open, within the same limits as the
+        // page buttons.
+        if (InterfaceScript._panel == InterfaceScript.curPanel.SHOP) {
+            int _step = 0;
+            if (Input.GetKeyUp(KeyCode.LeftArrow)) { _step = -1; }
+            if (Input.GetKeyUp(KeyCode.RightArrow)) { _step = +1; }
+            if (_step != 0 && StepPage(_step)) {
+                RebuildShop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the current tab's page when the result stays within 1 and GetMaxPage; returns false
+    /// and changes nothing otherwise.
+    /// </summary>
+    private bool StepPage(int _step) {
+        int _target = GetPage(_currentShopPanel) + _step;
+        if (_target < 1 || _target > GetMaxPage(_currentShopPanel)) {
+            return false;
+        }
+        ChangePage(_currentShopPanel, _step);
+        return true;
     }
 
 	/// <summary>
@@ -172,16 +195,12 @@
 			case "LastPageButton":
                 // On a paged tab at page 1 nothing changes and no rebuild happens; on the cash and
                 // coins tabs GetMaxPage is 0, so neither page button ever moves.
-                if (GetPage(_currentShopPanel) > 1) {
-                    ChangePage(_currentShopPanel, -1);
-                } else {
+                if (!StepPage(-1)) {
                     return;
                 }
 				break;
 			case "NextPageButton":
-                if (GetPage(_currentShopPanel) < GetMaxPage(_currentShopPanel)) {
-                    ChangePage(_currentShopPanel, +1);
-                } else {
+                if (!StepPage(+1)) {
                     return;
                 }
 				break;
